Restoring a button's border thickness switches on the thickness object's InUndoRedo marker, writes the four sides, then switches the marker off. If one of those writes throws, the marker stays on, and later ordinary changes to that button can be mistaken for part of an undo. The marker should be off again whenever Restore ends, whether it succeeds or fails, and the exception should still reach the caller. Restore also repeats the same casts and builds its inverse in two near-identical branches; it should be rewritten so each step exists once. Successful undo and redo must behave as today.

Restore does three jobs in one body. It works out which button the memento refers to, captures that button's current sides into an inverse memento, and writes the stored sides back. The last job is bracketed by two assignments to InUndoRedo, true before the four side writes and false after them. The bracket is a plain sequence of statements, so the closing assignment only runs if every write between the two completes.

That is the actual defect. The sides are set through members of the thickness object, and the existence of a marker such as InUndoRedo suggests that setting one probably has effects beyond storing a number, most likely notifying something that records changes. Any of that can throw. When it does, control leaves Restore with the marker still true on a live object, and nothing in these lines puts it right until another restore on the same button succeeds. In the meantime a normal change by the user would probably be treated as undo traffic and go unrecorded.

Take a memento holding 2 for every side, applied to a button whose sides are all 5. On the ordinary path the present lines return an inverse holding 5, 5, 5 and 5, leave the button at 2 on each side and leave InUndoRedo false. The new lines give exactly the same. Now suppose the assignment to Top2 throws. At present _Left and _Right are already 2, _Bottom is still 5, the exception escapes and InUndoRedo remains true. With the new lines the sides end up the same and the same exception escapes, but InUndoRedo is false.

A try/finally around the four writes is the right tool here. A catch would have to either swallow the failure, which hides it from whoever runs the undo, or rethrow it, which is a longer way of writing finally. I keep the assignment of true just ahead of the try, because the cleanup belongs to writes that happen after the marker has been set.

I considered going further and writing the captured sides back when a restore fails halfway, so that the operation becomes all or nothing. I decide against it. The captured values are at hand, but writing them goes through the very members that have just thrown, so the recovery could fail as well and mask the first exception. A button with mixed sides is a separate question from a marker that is stuck, and I leave that outcome as it is.

The rest of the rewrite is about making Restore readable enough that the bracket is obvious. The cast to GButton appears seven times in the present lines, once for the clone and six times for the writes. Finding the button becomes a private method that returns a GButton, so the cast happens once and Restore works on a typed local. The failure order does not move: an object of the wrong type still fails at the cast, and a null result would still pass the cast and fail on the BorderThickness access, both before InUndoRedo is touched. I still go through button.BorderThickness for each write instead of holding the thickness in a local, so I do not have to assume that the property hands back the same instance throughout.

The two branches that build the inverse differ only in whether they pass childObjectname, and they exist because the constructor without a name is the one that does the assigning. I turn the chain around: the constructor with the name sets all six fields, and the shorter one forwards to it with null. Both keep their signatures, so existing construction calls compile and produce the same state. Restore can then always pass its own childObjectname along.

One small internal difference follows from that. For a memento created with an empty string as the child name, the present lines take the first branch and the inverse ends up with null, whereas the new lines carry the empty string over. The present check uses string.IsNullOrEmpty, which puts both values in the same class, so the inverse still refers to the element at the index itself. For a name such as "ok", both versions pass "ok" on.

Tests should pin down the round trip first: restore the 2s over the 5s, restore the returned memento, and expect 5 on every side, once for a button directly in the list and once for a named child in a group. The important new case makes one side write throw, for instance from a change handler if the thickness object offers one, which still has to be checked. It should assert that the exception reaches the caller and that InUndoRedo is false afterwards. A case with an empty child name is worth adding as well, since that is where the inverse is now built differently.

@@ -3,7 +3,8 @@
  * instance stores four side values and the element's index in that list, plus an optional child
  * name for a button inside a group. Restore reads the button's current thickness into a new
  * memento, writes the stored sides back, and returns that new memento. Calling Restore on the
- * result therefore swaps the values back again.
+ * result therefore swaps the values back again. The button is marked as being in undo or redo
+ * only while its sides are written, and the mark is cleared even when one of the writes throws.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -27,21 +28,25 @@
         /// </summary>
         private readonly string childObjectname;
 
-        public BorderThicknessMemento(int graphicsElementIndex, double left, double right, double top, double bottom)
+        public BorderThicknessMemento(int graphicsElementIndex, double left, double right, double top, double bottom) : this(graphicsElementIndex, null, left, right, top, bottom)
+        {
+        }
+
+        public BorderThicknessMemento(int graphicsElementIndex, string childObjectname, double left, double right, double top, double bottom)
         {
             this.graphicsElementIndex = graphicsElementIndex;
+            this.childObjectname = childObjectname;
             this.left = left;
             this.right = right;
             this.top = top;
             this.bottom = bottom;
         }
 
-        public BorderThicknessMemento(int graphicsElementIndex, string childObjectname, double left, double right, double top, double bottom) : this(graphicsElementIndex, left, right, top, bottom)
-        {
-            this.childObjectname = childObjectname;
-        }
-
-        public override IMemento<List<object>> Restore(List<object> graphicsElementList)
+        /// <summary>
+        /// Finds the button this memento refers to: the element at the index, or the named child
+        /// when that element is a group.
+        /// </summary>
+        private GButton FindButton(List<object> graphicsElementList)
         {
             // The index must lie within the list and the element there must implement
             // IGraphicObject, or the indexer or the cast throws.
@@ -54,30 +59,35 @@
             }
 
 
-            // The cast throws unless the resolved object is a GButton; the clone captures the
-            // current sides before they are overwritten below.
-            GButtonThickness bThickness = ((GButton)graphicsObject).BorderThickness.Clone() as GButtonThickness;
+            // The cast throws when the resolved object is not a GButton.
+            return (GButton)graphicsObject;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> graphicsElementList)
+        {
+            GButton button = FindButton(graphicsElementList);
+
+            // The clone captures the current sides before they are overwritten below.
+            GButtonThickness bThickness = button.BorderThickness.Clone() as GButtonThickness;
+
+            // The inverse memento keeps the same index and child name, so undo and redo act on
+            // the same button.
+            IMemento<List<object>> graphicsElementMemento = new BorderThicknessMemento(graphicsElementIndex, childObjectname, bThickness._Left, bThickness._Right, bThickness.Top2, bThickness._Bottom);
 
 
-            IMemento<List<object>> graphicsElementMemento = null;
-            if (string.IsNullOrEmpty(childObjectname))
+            button.BorderThickness.InUndoRedo = true;
+            try
             {
-                // The inverse memento keeps the same index, and the child name when there is one,
-                // so undo and redo act on the same button.
-                graphicsElementMemento = new BorderThicknessMemento(graphicsElementIndex, bThickness._Left, bThickness._Right, bThickness.Top2, bThickness._Bottom);
+                button.BorderThickness._Left = left;
+                button.BorderThickness._Right = right;
+                button.BorderThickness.Top2 = top;
+                button.BorderThickness._Bottom = bottom;
             }
-            else
+            finally
             {
-                graphicsElementMemento = new BorderThicknessMemento(graphicsElementIndex, childObjectname, bThickness._Left, bThickness._Right, bThickness.Top2, bThickness._Bottom);
+                // A failed write must not leave the button marked as being in undo or redo.
+                button.BorderThickness.InUndoRedo = false;
             }
-
-
-            ((GButton)graphicsObject).BorderThickness.InUndoRedo = true;
-            ((GButton)graphicsObject).BorderThickness._Left = left;
-            ((GButton)graphicsObject).BorderThickness._Right = right;
-            ((GButton)graphicsObject).BorderThickness.Top2 = top;
-            ((GButton)graphicsObject).BorderThickness._Bottom = bottom;
-            ((GButton)graphicsObject).BorderThickness.InUndoRedo = false;
 
             return graphicsElementMemento;
 
